When the inner edges handed to a facade contour come from a real opening with depth, its front loop, back loop and the edges joining them are all flattened onto the contour plane. The joining edges shrink to points and the back loop lands on the front one, yet all of them go into building the inner polygons. Callers should be able to opt in, when creating a contour, to a tolerance on the plane within which such collapsed or repeated inner edges are ignored, and to read that tolerance back. Callers that give none must get what they get today, and outer edges stay untouched.

The constructor projects both end points of every entry in InnerEdges onto Plane and adds the resulting segment to InnerEdgesOnPlane without looking at it. That list then replaces InnerEdges, and according to the class comment the inner segments are turned into polygons until none are left. Projection throws away depth, so two edges that are clearly different in space can become the same segment, and an edge that runs along ZDir can become a single point. Nothing in this loop notices either case.

Take XDir = (1, 0, 0) and YDir = (0, 1, 0), so ZDir is (0, 0, 1), with the plane at height 0. A rectangular opening through a 150 deep panel has twelve edges. The front bottom edge runs from (1000, 500, 0) to (1900, 500, 0), the back bottom edge from (1900, 500, -150) to (1000, 500, -150), and one joining edge from (1000, 500, 0) to (1000, 500, -150). Today the joining edge is added as a segment whose two ends are both (1000, 500, 0), and the back edge is added as the front edge run backwards. All twelve segments go forward, although only four describe the opening.

What Polygon makes of a point-like segment or of a second copy of a side is not settled by these lines. Probably it yields extra or degenerate inner polygons. That matters outside the constructor too, because FacadeSegment walks Innergeometry polygon by polygon, so a surplus entry is probably handled as an opening of its own. Handing over only the segments that carry the shape avoids depending on how Polygon copes.

The constructor is the right place for this rather than the callers. A caller holds edges in space and would have to repeat the projection to see which of them coincide, whereas the loop already has the projected segment in hand and the list of those kept so far. I also prefer filtering before the polygons are built to discarding odd polygons afterwards, since by then a stray segment may already have been joined into a good outline.

I make it a tolerance instead of a plain switch, because projected coordinates are floating point and the two loops of a modelled opening rarely meet exactly. It arrives as a last optional constructor argument, innerEdgeTolerance, defaulting to 0, and is kept in a get-only InnerEdgeTolerance property. The check only runs when the value is above zero, so existing calls, which pass five arguments, still compile and still have every inner edge added in the same order. A negative value behaves like zero.

With a tolerance of 0.1, the example comes out differently. The front bottom edge has a length of 900 on the plane and nothing before it, so it is kept. The back bottom edge matches it once its ends are swapped, with both distances 0, so it is left out. The joining edge has length 0, which is not above 0.1, so it is left out as well. The other sides go the same way, and four segments remain out of twelve. The first occurrence always wins, so the order of the remaining edges follows the order the caller gave.

Comparing in both directions is necessary, because the back loop of a solid commonly runs opposite to the front loop, and a start-to-start comparison alone would miss exactly the usual case. For distances I use the components along XDir and YDir, since the projected points differ only within the plane. This assumes the two directions are perpendicular and of unit length. If they are not, the tolerance is scaled accordingly, so that is a condition on the caller worth remembering.

There are limits I accept. A genuine edge no longer than the tolerance is dropped too, which can open a gap in a finely divided curve, so the value has to stay below the shortest real edge; the property comment says so. Two neighbouring openings that share an identical side lose one copy of it, which is one more reason to leave this off by default. An opening that tapers from 900 to 880 keeps both loops, because their corners lie 10 apart, and merging those would mean choosing one shape over another.

I leave the outer edges alone. The startindex argument is passed along with the outer segments, so dropping one of them could shift which segment it refers to, and a gap in the outline is worse than a redundant edge in an opening. If every inner edge is redundant or collapsed, the list is simply empty and there are no inner polygons to build, just as when no inner edges are passed.

A test should build the twelve-edge opening with a tolerance of 0.1 and expect the same inner geometry as from its four front edges alone. It should include a back loop running in the same direction and one running in the opposite direction. Further cases should pin that an edge exactly as long as the tolerance is ignored, that one slightly longer survives, that two separate openings both remain, and that leaving the argument out gives the same result as passing 0.

@@ -3,8 +3,9 @@
  * ZDir as the cross product of XDir and YDir, and builds a plane through the first segment's end
  * point, shifted ZOffset along ZDir. It projects every outer and inner segment onto that plane,
  * assembles the outer polygon, computes the bounding box, and turns the inner segments into
- * polygons until none are left. Other code reads the facade's height and width from BottomLeft and
- * TopRight measured along YDir and XDir.
+ * polygons until none are left. With an inner edge tolerance set, it first drops inner segments
+ * that collapse to a point on the plane or repeat one already kept. Other code reads the facade's
+ * height and width from BottomLeft and TopRight measured along YDir and XDir.
  */
 using Zenledex.Core.Numerics;
 using Zenledex.FacadeLibrary.Facade.Interface;
@@ -41,15 +42,25 @@
         public Polygon Outline { get => outline; set => ProjectPointsOnPlane(value); }
         public double ZOffset { get; set; }
 
+        /// <summary>
+        /// Distance on the plane within which projected inner edges count as collapsed or repeated
+        /// and are left out. Zero or less keeps every inner edge. Keep it below the shortest real
+        /// edge of an opening, because edges up to this length are dropped.
+        /// </summary>
+        public double InnerEdgeTolerance { get; }
+
         public readonly Plane Plane;
 
         public List<IJointLine> JointLines { get; set; } = new List<IJointLine>();
         /// <summary>
         /// lines must hold at least one segment, because lines[0] is read before any check.
+        /// A positive innerEdgeTolerance reduces the edges of an opening with depth to a single
+        /// loop on the plane; the outer lines are not affected by it.
         /// </summary>
-        public FacadeContour(List<LineSegment> lines, List<LineSegment> InnerEdges, Vector YDir, Vector XDir, double ZOffset, int startindex = 0)
+        public FacadeContour(List<LineSegment> lines, List<LineSegment> InnerEdges, Vector YDir, Vector XDir, double ZOffset, int startindex = 0, double innerEdgeTolerance = 0)
         {
             this.ZOffset = ZOffset;
+            this.InnerEdgeTolerance = innerEdgeTolerance;
             this.YDir = YDir;
             this.XDir = XDir;
             this.ZDir = XDir.Cross(YDir);
@@ -73,7 +84,12 @@
             List<LineSegment> InnerEdgesOnPlane = new List<LineSegment>();
             foreach (LineSegment L in InnerEdges)
             {
-                InnerEdgesOnPlane.Add(new LineSegment(Plane.ProjectPointOntoPlane(L.StartPoint), Plane.ProjectPointOntoPlane(L.EndPoint)));
+                LineSegment projected = new LineSegment(Plane.ProjectPointOntoPlane(L.StartPoint), Plane.ProjectPointOntoPlane(L.EndPoint));
+                if (InnerEdgeTolerance > 0 && IsRedundantInnerEdge(projected, InnerEdgesOnPlane))
+                {
+                    continue;
+                }
+                InnerEdgesOnPlane.Add(projected);
             }
             InnerEdges = InnerEdgesOnPlane;
             // The loop ends only if each Polygon construction takes segments out of the list
@@ -104,5 +120,31 @@
         {
             return P.ToVector().Dot(XDir);
         }
+
+        /// <summary>
+        /// True if the projected edge has shrunk to a point or lies on one of the kept edges,
+        /// in either direction.
+        /// </summary>
+        private bool IsRedundantInnerEdge(LineSegment edge, List<LineSegment> keptEdges)
+        {
+            if (IsWithinInnerEdgeTolerance(edge.StartPoint, edge.EndPoint))
+            {
+                return true;
+            }
+
+            return keptEdges.Any(kept =>
+                (IsWithinInnerEdgeTolerance(edge.StartPoint, kept.StartPoint) && IsWithinInnerEdgeTolerance(edge.EndPoint, kept.EndPoint)) ||
+                (IsWithinInnerEdgeTolerance(edge.StartPoint, kept.EndPoint) && IsWithinInnerEdgeTolerance(edge.EndPoint, kept.StartPoint)));
+        }
+
+        /// <summary>
+        /// Compares the distance of two points measured along XDir and YDir with the tolerance.
+        /// </summary>
+        private bool IsWithinInnerEdgeTolerance(Point A, Point B)
+        {
+            double dx = GetXCoordinate(A) - GetXCoordinate(B);
+            double dy = GetYCoordinate(A) - GetYCoordinate(B);
+            return System.Math.Sqrt(dx * dx + dy * dy) <= InnerEdgeTolerance;
+        }
     }
 }
